When driving the game from the console, `click NAME` only works if you already know the button's object name. `Screen()` lists every visible object without saying which ones are buttons, and a wrong guess only prints "no button X on screen". Objects such as the skin pictures inside the closed skin box look like buttons but are not clickable until the box opens.

I'd like a `buttons` command that lists the buttons `click` would accept right now, in screen order and with their positions. It should not advance time. The command help should mention it. Existing commands and the screen text stay as they are.

The host registers buttons with `Button(owner, click)` into a dictionary keyed by the owner's name. Each scene build clears that dictionary. `Click(name)` looks up the name and fires the action only when the owner still exists and is `activeInHierarchy`. Nothing else reads the dictionary. Someone typing commands therefore has to infer button names from the `Screen()` dump. That dump shows every active object that has a Text, an Image or a SpriteRenderer, so labels, overlays and plain pictures appear in the same way as buttons. On the play scene, for example, the "Best" and "GetNew" pictures look just like "Restart" and "Home", but only the latter two are clickable.

The need is discoverability: a way to ask the running game which clicks would succeed at this moment. The tests already call `Game.Setup()` and `Game.Command(command)`, so a command is the natural way in. A public method that builds the text, in the style of `Screen()`, lets a test check the list directly without capturing the console.

One option is to mark buttons inside `Screen()` itself, for example with a suffix. That changes the screen text that the scripted jobs probably compare against, and the task says the screen output must stay the same. A separate `buttons` command avoids that. Another option is to print the list whenever a click fails. That would change the existing "no button X on screen" message, which callers may rely on, so I leave `Click` alone.

For the listing I iterate `Engine.objects`, as `Screen()` does, instead of iterating the dictionary. This keeps the order the same as the screen dump. It also avoids relying on the enumeration order of `Dictionary`, which is not specified. For each object I keep it only if it is active in the hierarchy, its name is in `buttons`, and the registered owner is that very object. The identity check matters because names are not unique across the hierarchy. An unrelated object with the same name as a button must not be listed as clickable. The same check means a destroyed owner never appears: it would no longer be in `Engine.objects`, so its entry is never matched. The activity test is exactly the one `Click` uses, so the list and the outcome of `click` agree.

Each line follows the screen format: two spaces, the name, and the position with two decimals using the invariant culture. The image name and grey state are left out, because the screen already shows those. If nothing qualifies, the method returns "no buttons on screen". Otherwise the lines follow a "buttons:" header. Both forms end in a newline so they sit cleanly above the screen dump that `Main` prints after every command.

Unlike tap, key and click, the `buttons` branch runs no `Engine.Frame()`. Listing must not move time forward. Otherwise asking for the buttons during play would let the bird fall or the camera climb.

Take the index scene right after loading. Today, typing `buttons` falls through to the help line: "commands: tap | key NAME (Space, Escape, Home) | click NAME | wait SECONDS". With the new command it should print "buttons:", then "  Music (-2.00, 4.00)", "  Skins (2.00, 4.00)" and "  Play (0.00, -1.00)". "Close" and the nine skin pictures are left out while BirdBox is inactive. After `click Skins` opens the box, the same command should also list "Close" and the skins, for example "  Bird (-1.00, 1.00)". The skins' "New" badges are inactive and not buttons, so they never appear.

On the play scene before the game ends, the GameOver parent is inactive, so "Restart" and "Home" are filtered out. The command then prints "no buttons on screen". Once the game-over panel shows, both appear.

Besides the new branch and method, the help line gains "buttons", and the doc comment on `Command` lists it. The header comment describing the host's duties also mentions that it lists the clickable buttons. `Screen`, `Click` and the other commands keep their behaviour and texts.

A test should pin down three things: the initial index list and its order, the change after opening the skin box, and that `buttons` leaves the frame count and positions unchanged. It should also cover the empty case on a fresh play scene.

@@ -1,6 +1,6 @@
 // The host's part, which Unity would do: it builds the scenes and prefabs of shared/scenes.md in code, with the real
-// components from src/, loads "index" first, turns typed commands into taps, keys and clicks, runs the frames and shows
-// the screen as text. Art and sound are blank placeholders that are only named.
+// components from src/, loads "index" first, turns typed commands into taps, keys and clicks, lists the buttons that can
+// be clicked, runs the frames and shows the screen as text. Art and sound are blank placeholders that are only named.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -276,7 +276,7 @@
     }
 
     /// <summary>
-    /// tap, key NAME, click NAME or wait SECONDS; anything else prints the commands.
+    /// tap, key NAME, click NAME, buttons or wait SECONDS; anything else prints the commands.
     /// </summary>
     public static void Command(string line)
     {
@@ -298,6 +298,10 @@
         {
             Click(argument);
         }
+        else if (words.Length == 1 && words[0] == "buttons")
+        {
+            Console.Write(Buttons());
+        }
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
             for (int frame = 0; frame < Math.Round(seconds * Application.targetFrameRate) && !Engine.quitRequested; frame++)
@@ -307,7 +311,7 @@
         }
         else
         {
-            Console.WriteLine("commands: tap | key NAME (Space, Escape, Home) | click NAME | wait SECONDS");
+            Console.WriteLine("commands: tap | key NAME (Space, Escape, Home) | click NAME | buttons | wait SECONDS");
         }
     }
 
@@ -326,6 +330,25 @@
         {
             Console.WriteLine("no button " + name + " on screen");
         }
+    }
+
+    /// <summary>
+    /// The buttons that click accepts now, in the order of the screen, each with its position; runs no frame.
+    /// </summary>
+    public static string Buttons()
+    {
+        StringBuilder list = new StringBuilder();
+        foreach (GameObject obj in Engine.objects)
+        {
+            (GameObject owner, Action click) button;
+            if (!obj.activeInHierarchy || !buttons.TryGetValue(obj.name, out button) || button.owner != obj)
+            {
+                continue;
+            }
+            Vector3 position = obj.transform.position;
+            list.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0} ({1:0.00}, {2:0.00})", obj.name, position.x, position.y));
+        }
+        return list.Length == 0 ? "no buttons on screen\n" : "buttons:\n" + list;
     }
 
     /// <summary>
